A caller cannot make the history-list request send limit=99. The request treats 99 as "not set", so setting Limit to 99 is silently dropped and the server falls back to its own default. When the caller sets Limit, that value should always be sent, 99 included. An untouched request should stay as it is.

Today the limit query parameter is added only when m_nLimit differs from 99. The constructor puts 99 in as the default, so that value has two jobs: it is the unset marker and also a real page size. The constructor comment already admits that an explicit 99 looks the same as leaving the value unset. As a result, the one value a caller cannot ask for is 99. Whatever the server does with a missing limit is used in its place, and nothing tells the caller.

I want to split "was it set" from "what is it". A private bool, m_bLimitSpecified, starts false in the constructor and becomes true in the Limit setter. The limit branch in OnRequest then tests that flag instead of comparing against 99. I considered turning m_nLimit into an int? with null as unset. That would also change the private field type and the getter, and the getter would need a fallback to 99. The flag leaves the public Limit property exactly as it is: an int whose getter still returns 99 by default. I also ruled out sending limit on every request, because that would change the query for every caller who never touches Limit.

The only constructor assignment is m_nLimit = 99, so any value other than 99 can only come from the setter, and that sets the flag. Every value that sent a limit before still sends one. The only behaviour that changes is an explicit 99. Offset keeps its own != 0 rule. The header comment and the constructor comment both describe limit as following the 99-versus-default rule, so both need rewording. The example comment inside the branch also needs rewording.

Take a fresh instance with only SessionId set. It sends order_by=desc and no limit, both now and after the change. With Limit = 99, it sends no limit today and limit=99 afterwards. With Limit = 50, it sends limit=50 in both cases. A test should cover all three, and it should also confirm that offset is still left out at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a GET to /service/velrinix/sync/history/list with sort order and paging as query
- * parameters. OnRequest requires only SessionId. order_by is always sent, while limit and offset
- * are sent only when they differ from their defaults of 99 and 0. The session header is always
+ * parameters. OnRequest requires only SessionId. order_by is always sent, limit is sent only once
+ * Limit has been set (even to its default of 99), and offset is sent only when it differs from its
+ * default of 0. The session header is always
  * added, and the terminal auth header only under protocol '1'.
  */
 using System;
@@ -19,6 +20,7 @@
     private OrderBy m_enumOrderBy;           // 検索結果の登録日/更新日でソートされた並び順
     private SortBy m_enumSortBy;             // 並び替える対象
     private int m_nLimit;                    // 取得件数
+    private bool m_bLimitSpecified;          // 取得件数が明示的に設定されたか
     private int m_nOffset;                   // オフセット
     private string m_strSessionId;           // セッションIDを
     private string m_strTerminalAuthId;      // セキュリティ向上のため、APIを用いて取得したTerminal認証IDを
@@ -39,9 +41,10 @@
       // 初期化
       m_enumOrderBy = OrderBy.Desc;
       m_enumSortBy = SortBy.UpdateDate;
-      // 99 acts as a marker: while Limit equals it, no limit parameter is sent, so explicitly
-      // setting 99 looks the same as leaving it unset.
+      // 99 is the default. The limit parameter is sent only once Limit has been set, so an
+      // explicitly set 99 is sent as well, while the untouched default is left out.
       m_nLimit = 99;
+      m_bLimitSpecified = false;
       m_nOffset = 0;
 
       m_strSessionId = null;
@@ -85,6 +88,7 @@
       set
       {
         m_nLimit = value;
+        m_bLimitSpecified = true;
       }
       get
       {
@@ -179,9 +183,10 @@
       m_RequestParam.AddQuery("order_by", strOrderBy);
 
       // 取得件数
-      if(m_nLimit != 99)
-      {
-        // Example: Limit 50 adds limit=50, while Limit 99 adds nothing.
+      if(m_bLimitSpecified)
+      {
+        // Example: Limit 50 adds limit=50 and an explicitly set Limit 99 adds limit=99; only an
+        // untouched Limit adds nothing.
         string strLimit = Convert.ToString(m_nLimit);
         m_RequestParam.AddQuery("limit", strLimit);
       }
